The billboard's connection line breaks in some degenerate cases. When the target sits exactly on the handle, or the precision passed in is zero, the curve collapses to a single point with no valid coordinates, and a sufficiently negative precision throws. The straight variant fails if the renderer holds fewer than two points, and keeps leftover curve points if it holds more. SetConnectionLine is public, so it should yield a well-formed line with at least its two ends for any distance, precision or mode. Lines that are drawn correctly today must keep their shape.

The curved branch of SetConnectionLine sizes its array as one plus the rounded-up product of delta.magnitude and precison, then samples each point at i divided by segments minus one. That works only when there are at least two points. Nothing in these lines guarantees that, because the product can be zero or negative, and both the allocation and the division rely on it.

Take a target exactly on the handle, with the default precision of 0.05. The magnitude is 0, so segments is 1, and the only sample is taken at 0 / 0, which in float arithmetic is NaN. Mathf.Clamp01 does not catch this, since its comparisons are false for NaN, and the polynomial in SmoothStep carries it on. The renderer receives one point without usable coordinates. A 300 pixel line with a precision of 0 ends up in the same state. With a precision of -0.05 the count is 1 - 15 = -14, and allocating the array throws.

The straight branch has a different weakness with the same flavour. It writes entries 0 and 1 into whatever array the renderer already holds. If that array has fewer than two entries, the write throws. If an earlier curved call left 16 points there, the first two are replaced and the other 14 stay, so the result is a straight piece followed by the remains of the old curve. The existing comment admits the first half of this requirement but nothing enforces it.

For the curve I want a lower bound of two on the point count, kept in a small static helper next to SmoothStep. The alternative is to return early when the distance is zero, but that leaves the previous points on the renderer, so a line from an earlier target could linger, and it does nothing for a bad precision. Throwing on a non-positive precision would be stricter than a cosmetic line deserves. Falling to two points is also the natural limit: at 300 pixels a precision of 0.001 already gives 1 + 1 = 2 points, so 0 and below simply continue that trend.

With the bound in place, the zero-distance case samples at t = 0 and t = 1 and gets two finite points. They coincide, which probably draws nothing noticeable, and that is right for a line with no length. The 300 pixel line with precision 0 or -0.05 gets its two ends. The ordinary case does not move: 300 pixels at 0.05 still gives 16 points, and any positive distance with a positive precision already rounds up to at least two, so the bound never takes effect there.

For the straight line I build a new array of exactly two entries, Vector2.zero and end, and let both branches finish with the same assignment to renderer.Points. That removes the dependence on the array's previous length in both directions. Going through the property instead of poking into its elements probably also lets the renderer notice the change and redraw, though that depends on the UI extension's setter. The element type has to be spelled out as Vector2, so that end converts the same way it does when it is stored into the points today.

One difference a caller could notice is that the straight mode no longer modifies the renderer's array in place, so code holding on to that array would stop seeing updates. I consider that unlikely. The signature and its defaults stay as they are, including the spelling of precison, because named arguments may use it. The tutorial manager only calls Setup and Show on the billboard, so those calls need no change. Since the method is public, I also want its contract written down, including what a precision of zero or less means.

A test should pin down the count for four inputs: 0 pixels at 0.05, 300 at 0 and 300 at -0.05 all give 2, and 300 at 0.05 gives 16. On the widget itself, a curved call with the target on the handle should leave only finite coordinates, and a curved call followed by a straight one on the same side should leave exactly two points. A straight call on a renderer starting with an empty array should end the same way.

@@ -71,6 +71,17 @@
             x = Mathf.Clamp01(x);
             return x * x * x * (x * (6f * x - 15f) + 10f);
         }
+        /// <summary>
+        /// Number of points for a curved line: one point, plus one more per 1/precision pixels of
+        /// length rounded up, but never fewer than the two ends. For example, 300 px at 0.05 gives
+        /// 16 points, while a zero length or a precision of zero or less gives 2.
+        /// </summary>
+        static int LinePointCount(float length, float precision)
+        {
+            // With a single point the sampling position i / (count - 1) would be 0/0.
+            const int minPoints = 2;
+            return Mathf.Max(minPoints, 1 + Mathf.CeilToInt(length * precision));
+        }
         void LargeCirclePulsing()
         {
             _pulse.Kill();
@@ -103,6 +114,16 @@
             ContentLabel.text = nextStepConfig.Description;
         }
 
+        /// <summary>
+        /// Draws the line from the left or right handle to the center of the given rect. The line
+        /// always gets at least two points, even when the target lies exactly on the handle.
+        /// </summary>
+        /// <param name="to">The rect whose center the line ends at.</param>
+        /// <param name="smooth">True for a curved line, false for a straight one.</param>
+        /// <param name="precison">
+        /// Points per screen pixel of a curved line; zero or less leaves only the two ends. A
+        /// straight line ignores it.
+        /// </param>
         public void SetConnectionLine(RectTransform to, bool smooth = true, float precison = 0.05f)
         {
             var target = to.Center();
@@ -126,23 +147,23 @@
             Vector2[] points;
             if (smooth)
             {
-                // One point, plus one more per 1/precision pixels of distance rounded up; for
-                // example, 300 px at 0.05 gives 16 points sampled at t = i/15.
-                var segments = 1 + Mathf.CeilToInt(delta.magnitude * precison);
+                // At least two points, so the divisor below is never zero; for example, 300 px at
+                // 0.05 gives 16 points sampled at t = i/15.
+                var segments = LinePointCount(delta.magnitude, precison);
                 points = new Vector2[segments];
                 for (var i = 0; i < segments; i++)
                 {
                     points[i] = Smooth(start, end, i / ((float)segments - 1));
                 }
+            }
+            else
+            {
+                // A fresh array, because the renderer's current one may be too short or may still
+                // hold the points of an earlier curve.
+                points = new Vector2[] { Vector2.zero, end };
+            }
 
-                renderer.Points = points;
-
-                return;
-            }
-            // Writes into the renderer's existing points array, which must already hold at least
-            // two entries.
-            renderer.Points[0] = Vector2.zero;
-            renderer.Points[1] = end;
+            renderer.Points = points;
         }
 
         public void SetIndicator(RectTransform rectTransform)
